In Boss Rush the run time is carried from one level to the next, but the fractional part of a second is thrown away at each transition. A level that ends at 02:05:37 starts the next one at 02:05:00. The final time, the stored record and the leaderboard score therefore come out shorter than the real run.

A later level also shows nothing useful on its time label until the first physics tick. If the level ends before that tick, the carried time is saved as zero.

The next level should pick up exactly where the previous one stopped.

When a level ends in Boss Rush, `saveTimeNextLevel` stops the clock. It then stores `convertTime (minutes, seconds, hundredths) / 100` into `WarcherGame.bossRushTime`. `convertTime` returns an int count of hundredths, and dividing it by the integer 100 floors it to whole seconds. On the next level `Start` assigns that value back to `timer` when `WarcherGame.currentLevel > 1`. Whatever hundredths the player had on the clock are gone. The comment above the division even says so.

Take a first level that finishes at 125.37 seconds. `FixedUpdate` has set minutes 2, seconds 5 and hundredths 37. `convertTime` gives 12537, and 12537 / 100 is 125. The second level therefore starts at 02:05:00. The comments in `Start` speak of a second and a third level, so there are two transitions, and each can lose up to 0.99 s. A full run can be reported nearly two seconds faster than it really was.

That shortened total is what `checkBestTime` compares against the stored best. It is also what gets sent to the leaderboard in hundredths and written by `saveTime`. So the loss does not stay on screen. It flatters records.

There is a second weakness in the same hand-off. `minutes`, `seconds` and `hundredths` are only ever set inside `FixedUpdate`. On a later level, `Start` restores `timer` but leaves those three fields at zero until the first physics tick runs. Until then the label keeps whatever text the scene gave it. If `saveTimeNextLevel` or `checkBestTime` were reached before that first tick, they would read zeros. The carried time would collapse to 0, or a zero time would be judged against the record. Both problems come from the carried value and the displayed parts not being derived from the same place at the moment of hand-off.

The code suggests two ways to keep the hundredths. One is to divide by 100F instead of 100, so the stored value is the displayed time as a float. The other is to store `timer` itself. I prefer `timer`. It is the single source the parts are derived from, and it is the quantity `Start` assigns back. Restoring it reproduces the exact same float, so the next level computes the same minutes, seconds and hundredths the previous level ended on.

Going through 12537 / 100F would first round to hundredths. It would then rely on float multiplication and a floor landing back on the same hundredth, which is likely but not something I want to depend on. Storing `timer` also fixes the zero case: it no longer matters whether a tick has filled the parts in yet. The assignment into `timer` already compiles for the existing read, so `WarcherGame.bossRushTime` is probably a float. It still has to be checked that nothing else treats it as whole seconds.

For the display side I move the parsing and formatting out of `FixedUpdate` into a small private method. `FixedUpdate` calls it after adding the time step, and `Start` calls it right after restoring `timer` on a later level. This has the parts and the label agree with `timer` from the first frame without duplicating the formatting code. The parsing lines themselves stay as they are, with their worked example comments, so the on-screen format "{0:00}:{1:00}:{2:00}" and the floor behaviour are unchanged.

Nothing changes on the first level. There `timer` is set to 0 and no refresh is needed, because zeros are what the fields already hold. Outside Boss Rush `Start` still blanks the labels and never calls the new method, so the mode-off path is untouched. `stopTime`, `checkBestTime`, `convertTime` and the stored best-time keys keep their behaviour. The persisted minutes/seconds/hundredths format in `DataManager` is the same. Only the in-memory hand-off between levels becomes exact.

For the 125.37 example, the second level now starts at `timer` 125.37 and immediately shows 02:05:37. After 60.5 more seconds it shows 03:05:87 rather than 03:05:50, and that is the value `checkBestTime` converts to 18587 hundredths. In the zero case, `saveTimeNextLevel` called on a later level before any tick now stores the restored time instead of 0.

`PauseManager` calls `saveTimeNextLevel` and, in Boss Rush mode, `checkBestTime`, and both keep their signatures. A test should set up a run whose clock has a fractional part, call `saveTimeNextLevel`, and assert that `WarcherGame.bossRushTime` keeps the hundredths. It should then start a level with `currentLevel` above 1 and assert that the time label already shows the carried time before any physics tick. A third check should call `saveTimeNextLevel` straight after such a restore and assert that the carried value is not reset to zero.

@@ -48,8 +48,11 @@
 			// if we are in the second or third levels, we reload the time from the first Level
 			if( WarcherGame.currentLevel > 1 ){
 				// Later levels continue from the time saved by saveTimeNextLevel instead of
-				// restarting at zero.
+				// restarting at zero, hundredths included.
 				timer = WarcherGame.bossRushTime;
+				// parse and show the carried time right away, so the label and the time values
+				// match it even before the first physics tick
+				refreshTime ();
 			}
 			// initialize the timer
 			else{
@@ -76,15 +79,7 @@
 		// that step per physics tick.
 		timer += Time.deltaTime;
 		
-		minutes = Mathf.FloorToInt(timer / 60F); 
-		// Example: timer 125.37 gives minutes 2 and seconds 5.
-		seconds = Mathf.FloorToInt(timer - minutes * 60);
-		// Example: 125.37 * 100 floors to 12537, and % 100 leaves 37 hundredths.
-		hundredths = Mathf.FloorToInt(timer * 100F) % 100;
-		
-		string textTimer = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, hundredths);
-		
-		text.text = textTimer;
+		refreshTime ();
 	}
 	
 	public void initRecord(){
@@ -97,9 +92,9 @@
 	// save time so we can reload it in the next level
 	public void saveTimeNextLevel(){
 		stopTime ();
-		// convertTime gives hundredths; integer division by 100 drops them, so only whole seconds
-		// carry into the next level.
-		WarcherGame.bossRushTime = convertTime (minutes, seconds, hundredths) / 100;
+		// Carry the exact run time so the next level keeps the hundredths; dividing the
+		// convertTime hundredths by the integer 100 would floor it to whole seconds.
+		WarcherGame.bossRushTime = timer;
 	}
 	// parse time values and save them in DataManager
 	public void saveTime(){
@@ -151,6 +146,18 @@
 		// Total in hundredths of a second: minutes * 6000 + seconds * 100 + hundredths.
 		return (_min*60*100) + (_sec *100) + hun;
 	}
+	// parse the timer into mintues:seconds:hundredths and format a string to display in the text label
+	private void refreshTime(){
+		minutes = Mathf.FloorToInt(timer / 60F); 
+		// Example: timer 125.37 gives minutes 2 and seconds 5.
+		seconds = Mathf.FloorToInt(timer - minutes * 60);
+		// Example: 125.37 * 100 floors to 12537, and % 100 leaves 37 hundredths.
+		hundredths = Mathf.FloorToInt(timer * 100F) % 100;
+		
+		string textTimer = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, hundredths);
+		
+		text.text = textTimer;
+	}
 	// effect to call by invokeRepeating. change the lebels alpha so its easier to notitce new records 
 	public void blinkBestTime(){
 		// Counts 0 to 8 make nine toggles, then the tenth call cancels and leaves the label
